The SELECT statements built for tblLstVzPLPNm can only be narrowed by AufGw_ID. Code that wants the entries of a single tblLstVzPLPos row has to load everything for the AufGw_ID and sort it out afterwards, or glue its own condition onto the finished query text. Please make it possible to get both the normal and the alternate query limited to one LvPPo_ID, with or without the AufGw_ID filter. The caller should supply the value through a named placeholder, as for AufGw_ID. Existing calls must keep returning exactly the same text.

Both query builders finish in the same way. After the joins they look at addAufGwWhere, and when it is true they append " where AufGw_ID = " followed by eeAufGwPlaceholder. That is the only restriction on offer. The param argument sits in the signature of fktGetSqlQuery too, but the summary promises nothing for it, so I do not want to read a filtering role into it.

The gap matters because LvPPo_ID is one of the table's own columns: the summary of fktGetSqlQuery lists it in the opening of the result, and the join to tblLstVzPLPos runs over it. Asking for the rows that belong to one tblLstVzPLPos row is therefore an obvious question for this table, yet the builder cannot express it. A caller either reads too many rows or appends its own condition, and then has to know whether the text already contains a where.

That last detail is the real trap. With the default argument, fktGetSqlQuery ends in "join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID where AufGw_ID = @AufGwID", so a further condition has to start with " and ". With addAufGwWhere set to false the text stops at "LvPLv_ID", and the same condition has to start with " where ". Choosing the right word belongs in this class, next to the code that decides whether the first filter is there.

The most direct route would be a third optional argument on the two existing builders. Ordinary calls would still compile, but a method group assigned to a two-parameter delegate would not, and an invocation through reflection with two arguments would fail at run time. An overload under the same name has its own problem, since a reflection lookup by name alone becomes ambiguous. Whether anything in the program works that way still has to be checked, but I can avoid the question altogether by giving the narrowed queries their own names, fktGetSqlQueryByLvPPo and fktGetAlternateSqlQueryByLvPPo, and leaving both signatures alone.

Each new method takes the same two arguments with the same defaults, calls its existing counterpart, and hands the text to a small private helper, fktAddLvPPoWhere. The column list, the aliases and the joins are thus not copied a third and fourth time, and a later change to either base query reaches its narrowed form automatically. The helper receives the flag rather than searching the text for "where", because the flag is exactly what determined the ending.

For the default call, fktGetSqlQueryByLvPPo() ends in "where AufGw_ID = @AufGwID and tblLstVzPLPNm.LvPPo_ID = @LvPPoID". For fktGetSqlQueryByLvPPo(false) the ending is "on ID_LvPLv = LvPLv_ID where tblLstVzPLPNm.LvPPo_ID = @LvPPoID". The alternate form ends identically in both cases and differs only in the missing EintragKürzel column, as its base query already does. I keep addAufGwWhere available here because a caller that already holds an LvPPo_ID may have no AufGw_ID at hand, while another may want both conditions to apply.

I qualify the column as tblLstVzPLPNm.LvPPo_ID. The join uses the bare name, so the bare name probably resolves today, but the filter is meant for this table's column and the qualified form says so regardless of what the joined tables contain. It also matches how the select list writes its columns.

The value itself stays out of the query text. A public eeLvPPoPlaceholder, set to "@LvPPoID", follows the pattern of eeAufGwPlaceholder, so the caller can bind its parameter by reading the field instead of repeating a literal. A caller of the narrowed query with the default argument has to supply two values, and one that passes false only needs the new one; the summaries should state that, since a forgotten parameter would only show up when the statement runs.

Appending creates one dependency worth writing down: the AufGw_ID filter has to remain the last thing the base builders add. If someone later put an order by behind it, the narrowed queries would become invalid SQL. A short comment directly before the return in both builders covers this. The description at the top also needs to mention the narrowed variants and their extra condition, and the summary of fktGetSqlQuery can point to its narrowed form.

A test should pin the four endings, meaning both narrowed methods with addAufGwWhere true and false, and check that each contains exactly one " where ". It should also assert that each narrowed text starts with the complete text of its base query for the same flag, which guards the shared columns and joins. Finally, the two existing builders should be compared against their present literal output, so that the promise of unchanged results for current calls is held by something firmer than reading.

@@ -4,7 +4,9 @@
  * column list from fktGetTableDef, add number and name columns from tblNorm and tblNormList under
  * aliases, and join through tblLstVzPLPos to tblLstVzPrjLv. The two queries differ only in that
  * fktGetSqlQuery also returns tblNormList.Kürzel as EintragKürzel. When addAufGwWhere is true,
- * each query ends in an AufGw_ID filter using the placeholder, which the caller supplies.
+ * each of the two ends in an AufGw_ID filter using the placeholder, which the caller supplies.
+ * The ByLvPPo variants return the same two queries limited to one LvPPo_ID; that condition comes
+ * last and has a placeholder of its own.
  */
 using System.Collections.Generic;
 
@@ -22,12 +24,18 @@
         /// rather than a value.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name used for the LvPPo_ID condition of the ByLvPPo queries; like
+        /// eeAufGwPlaceholder it goes into the query text verbatim.
+        /// </summary>
+        public static string eeLvPPoPlaceholder = "@LvPPoID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
         /// <summary>
         /// The result starts "Select tblLstVzPLPNm.ID_LvPPN, tblLstVzPLPNm.NrmLi_ID,
-        /// tblLstVzPLPNm.LvPPo_ID" and then the aliased columns.
+        /// tblLstVzPLPNm.LvPPo_ID" and then the aliased columns. It is not limited to a single
+        /// LvPPo_ID; use fktGetSqlQueryByLvPPo for that.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -61,7 +69,19 @@
             if (addAufGwWhere)
                 queryString += " where AufGw_ID = " + eeAufGwPlaceholder;
 
+            // fktAddLvPPoWhere appends to this text, so the AufGw_ID filter has to stay last.
             return queryString;
+        }
+        /// <summary>
+        /// Builds the query of fktGetSqlQuery, limited to the rows of one LvPPo_ID. The caller
+        /// supplies the value for eeLvPPoPlaceholder and, when addAufGwWhere is true, also the
+        /// one for eeAufGwPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByLvPPo(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string queryString = fktGetSqlQuery(addAufGwWhere, param);
+
+            return fktAddLvPPoWhere(queryString, addAufGwWhere);
         }
         /// <summary>
         /// Builds the same query as fktGetSqlQuery but without the EintragKürzel column.
@@ -91,6 +111,31 @@
             queryString += " join tblNormList on ID_NrmLi = NrmLi_ID  join tblNorm on ID_Norm = Norm_ID  join tblLstVzPLPos on ID_LvPPo = LvPPo_ID  join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID";
             if (addAufGwWhere)
                 queryString += " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            // fktAddLvPPoWhere appends to this text, so the AufGw_ID filter has to stay last.
+            return queryString;
+        }
+        /// <summary>
+        /// Builds the query of fktGetAlternateSqlQuery, limited to the rows of one LvPPo_ID. The
+        /// placeholders are to be supplied as for fktGetSqlQueryByLvPPo.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryByLvPPo(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string queryString = fktGetAlternateSqlQuery(addAufGwWhere, param);
+
+            return fktAddLvPPoWhere(queryString, addAufGwWhere);
+        }
+        /// <summary>
+        /// Appends the LvPPo_ID condition to a finished query. hasAufGwWhere tells whether the
+        /// query already ends in the AufGw_ID filter and the condition must be joined to it.
+        /// </summary>
+        private static string fktAddLvPPoWhere(string queryString, bool hasAufGwWhere)
+        {
+            if (hasAufGwWhere)
+                queryString += " and ";
+            else
+                queryString += " where ";
+            queryString += "tblLstVzPLPNm.LvPPo_ID = " + eeLvPPoPlaceholder;
 
             return queryString;
         }
